The Hoshino skin always attaches every one of its extra physics parts: the four bags, the skirt, four hair pieces and the halo. Players cannot turn off a part they dislike, or one that clips with other mods or costs too much in busy runs, unless they edit the plugin. The plugin should offer config switches for the bags, the skirt, the hair and the halo. All of them should be on by default, so nothing changes for anyone who leaves them alone. A group that is switched off should not be attached to the skin at all.

At the moment the extension builds ten Modification objects in InitializeModifications and gives each one bone data in InitializeDynamicBones. AddModificationsToList then passes all ten to _DynamicSkinManager.AddModification under the skin's name token. There is no branch anywhere on that path. Whatever the bundle contains for bag_01 through sidehair is attached to every Enforcer that wears the skin, and a player has no way to opt out of any of it.

The natural grouping comes from the parts themselves. Four bags and a skirt hang from "pelvis". Backhair_01, fronthair, fronthair_Top01_01 and sidehair are hair on "head". Halorod1 is the halo, also on "head". So I want four switches: bags, skirt, hair and halo. One switch per prefab would give ten entries, and a user would have to know that "fronthair_Top01_01" is hair. Four named groups map onto what a player actually sees on the model.

BepInEx already gives every BaseUnityPlugin a Config file, and the file already depends on BepInEx. Config.Bind with a section, a key, a default and a description string is the standard way to expose a setting. ConfigEntry lives in BepInEx.Configuration, so that using has to be added. There is also an Options.Init call in AfterStart. It probably builds some in-game options, but its code is elsewhere and I don't know its contract. I leave it untouched and do not route the switches through it. Plain config entries work without any other mod installed.

I hold the four entries as internal static fields on the plugin, next to assetBundle. The nested DynamicSkinExtension already reaches into the outer class for assetBundle and _DynamicSkinManager, so reading HoshinoEnforcerPlugin.bagPartsEnabled from inside it fits the existing pattern. Binding needs the instance's Config property. That makes the new BindConfig an instance method, called from Start. The call has to come before AfterStart, because AfterStart fires AfterStartDelegate, which runs the extension's AfterStart and, inside it, AddModificationsToList. I put BindConfig directly before ReplaceShaders. That is after Instance is set and after BeforeStart, so the logger is available, and it is well before registration.

The gate goes at registration, not at construction. If I skipped building a disabled Modification, the field would stay null, and InitializeDynamicBones would throw on the dynamicBoneData assignment. Every part would then need a second check. Leaving construction and bone setup alone and only declining to hand the object to the manager keeps the change in one spot. The manager only acts on modifications registered under the skin's token, so an unregistered part is probably never spawned. The cost is that a disabled part's Modification is still built from the bundle, which is cheap next to the skin itself.

To keep the registration order exactly as it is, I use a small private static helper that takes the config entry, the integer key and the Modification. It calls AddModification with the same token when the entry's value is true. The alternative was grouping the calls into four if blocks. That would reorder them, because halorod1 at 198 sits between the hair entries 150 and 217 in the current sequence. I don't know whether the manager cares about insertion order, and the helper sidesteps the question. The ten calls stay in the same sequence with the same integer keys, so the existing comment about keeping the constructor integer and the AddModification integer in sync stays true.

Defaults are all true. With an untouched or freshly generated config file, every helper call passes its check, and the manager receives the same ten registrations in the same order as today: 110, 108, 111, 113, 23, 154, 203, 150, 198, 217. Nothing a current user sees changes.

As a worked example, suppose a user sets Halo to false. Today halorod1 is registered under 198 and attached. With the switch, the helper skips that one call and the other nine still register. The skin is still added to the controller, and onSkinAdded still hands the SkinDef to the manager, so the remaining parts attach as before. In a second case Hair is false. Then 154, 203, 150 and 217 are skipped and only the four bags, the skirt and the halo remain, six registrations in their original relative order.

If every group is off, the skin still exists with its meshes and materials, and the manager gets a SkinDef with no modifications under its token. That should simply mean no extra parts. The SkinDef construction in AddEnforcer2BodyDefHoshinoEnforcerSkin does not read the switches at all. It runs on the BodyCatalog callback and is independent of the parts.

The values are read once, when AfterStart registers the modifications. Changing the config file while the game runs therefore has no effect until the next launch. I say so in the BindConfig doc comment and in the doc comment on the switch fields, so nobody expects live toggling. Supporting live changes would mean removing modifications from the manager after registration, and nothing in this file suggests the manager offers that.

I also want a user who turned something off to be able to confirm it took effect. After binding, BindConfig loops over the four entries and logs an info line for each one that is false, naming the entry by its Definition.Key. This is a single pass at startup, not per frame, and it uses the plugin's own Logger, which is valid in Start.

Several comments become inaccurate and need mending. The file header says the plugin "registers the part modifications with the manager". That now needs "that the config leaves enabled". The doc on the Modification fields says each is handed to the manager. The extension's AfterStart comment says they are added once fully set up. Both should note that disabled parts are built but never added. Start gets a short comment explaining why BindConfig precedes AfterStart.

For tests, the existing check that assetBundle is loaded stays valid, because loading is untouched. A useful new case binds the entries with Halo set to false and asserts that the manager holds no registration under 198 while 217 and 110 are present. A companion case with all defaults asserts that all ten keys are registered, which pins the unchanged default behaviour. Both depend on how the manager exposes its registrations, which still has to be checked.

@@ -2,8 +2,9 @@
  * Adds a new skin to the "Enforcer2Body" character in Risk of Rain 2 through BepInEx, and gives
  * the skin extra prefab parts driven by dynamic bones. Start sets the instance, runs pre-start
  * handlers that detour SkinDef.ApplyAsync into a DynamicSkinManager, loads an embedded asset
- * bundle, puts the game's HGStandard shader on the bundle's materials, and then registers the part
- * modifications with the manager. Once the body catalog is available, a SkinDef is built from the
+ * bundle, puts the game's HGStandard shader on the bundle's materials, binds the config switches for
+ * the part groups, and then registers the part modifications that the config leaves enabled with
+ * the manager. Once the body catalog is available, a SkinDef is built from the
  * bundle's meshes and materials and appended to the body's ModelSkinController. Appending the skin
  * raises a static event, and its handlers pass the SkinDef to MwSkinEvents and to the manager.
  * Errors while filling skin fields are wrapped so the log names the failing field and element
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -46,6 +48,17 @@
 		/// </summary>
 		public static AssetBundle assetBundle;
 
+		/// <summary>
+		/// Switches for the groups of extra parts, bound in Start from the plugin's config file
+		/// before AfterStart runs. All default to true, so every part is attached unless the user
+		/// turns its group off. They are read once, when the parts are registered, so a change
+		/// takes effect on the next game start.
+		/// </summary>
+		internal static ConfigEntry<bool> bagPartsEnabled;
+		internal static ConfigEntry<bool> skirtPartEnabled;
+		internal static ConfigEntry<bool> hairPartsEnabled;
+		internal static ConfigEntry<bool> haloPartEnabled;
+
 
 		public HoshinoEnforcerPlugin()
 		{
@@ -69,7 +82,8 @@
 			/// <summary>
 			/// One field per extra prefab part. Each is built in InitializeModifications, given
 			/// bone data in InitializeDynamicBones, and handed to the manager in
-			/// AddModificationsToList, in that order.
+			/// AddModificationsToList, in that order. Every part is built and given bone data, but
+			/// only parts whose config group is enabled are handed to the manager.
 			/// </summary>
 			private Modification DefHoshinoEnforcerbag_01Modification;
 			private Modification DefHoshinoEnforcerbag_02Modification;
@@ -100,7 +114,7 @@
 			{
 				// The order is required: dynamic-bone data is assigned onto Modification objects
 				// that must already exist, and they are added to the manager only after they are
-				// fully set up.
+				// fully set up. Parts switched off in the config are still built but never added.
 				InitializeModifications();
 				InitializeDynamicBones();
 				AddModificationsToList();
@@ -317,17 +331,30 @@
 			private void AddModificationsToList()
 			{
 				// The registration key is the skin name token plus the same integer given to the
-				// matching Modification constructor.
-				_DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME", 110, DefHoshinoEnforcerbag_01Modification);
-				_DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME", 108, DefHoshinoEnforcerbag_02Modification);
-				_DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME", 111, DefHoshinoEnforcerbag_03Modification);
-				_DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME", 113, DefHoshinoEnforcerbag_04Modification);
-				_DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME", 23, DefHoshinoEnforcerskirt_allModification);
-				_DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME", 154, DefHoshinoEnforcerbackhair_01Modification);
-				_DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME", 203, DefHoshinoEnforcerfronthairModification);
-				_DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME", 150, DefHoshinoEnforcerfronthair_Top01_01Modification);
-				_DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME", 198, DefHoshinoEnforcerhalorod1Modification);
-				_DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME", 217, DefHoshinoEnforcersidehairModification);
+				// matching Modification constructor. Each part passes the config switch of its
+				// group, and the order of the calls stays the same whichever groups are enabled.
+				AddModificationIfEnabled(HoshinoEnforcerPlugin.bagPartsEnabled, 110, DefHoshinoEnforcerbag_01Modification);
+				AddModificationIfEnabled(HoshinoEnforcerPlugin.bagPartsEnabled, 108, DefHoshinoEnforcerbag_02Modification);
+				AddModificationIfEnabled(HoshinoEnforcerPlugin.bagPartsEnabled, 111, DefHoshinoEnforcerbag_03Modification);
+				AddModificationIfEnabled(HoshinoEnforcerPlugin.bagPartsEnabled, 113, DefHoshinoEnforcerbag_04Modification);
+				AddModificationIfEnabled(HoshinoEnforcerPlugin.skirtPartEnabled, 23, DefHoshinoEnforcerskirt_allModification);
+				AddModificationIfEnabled(HoshinoEnforcerPlugin.hairPartsEnabled, 154, DefHoshinoEnforcerbackhair_01Modification);
+				AddModificationIfEnabled(HoshinoEnforcerPlugin.hairPartsEnabled, 203, DefHoshinoEnforcerfronthairModification);
+				AddModificationIfEnabled(HoshinoEnforcerPlugin.hairPartsEnabled, 150, DefHoshinoEnforcerfronthair_Top01_01Modification);
+				AddModificationIfEnabled(HoshinoEnforcerPlugin.haloPartEnabled, 198, DefHoshinoEnforcerhalorod1Modification);
+				AddModificationIfEnabled(HoshinoEnforcerPlugin.hairPartsEnabled, 217, DefHoshinoEnforcersidehairModification);
+			}
+
+			/// <summary>
+			/// Registers the part under the skin name token only when its group's switch is on. A
+			/// part that is not registered is never attached to the skin.
+			/// </summary>
+			private static void AddModificationIfEnabled(ConfigEntry<bool> toggle, int id, Modification modification)
+			{
+				if (toggle.Value)
+				{
+					_DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME", id, modification);
+				}
 			}
 			/// <summary>
 			/// Forwards the new SkinDef to the manager, so the manager knows which skin the
@@ -407,6 +434,9 @@
 			// string load.
 			HookEndpointManager.Add(typeof(Language).GetMethod("LoadStrings"), new Action<Action<Language>, Language>(LanguageLoadStrings));
 
+			// The part switches are read when AfterStart registers the modifications, so they are
+			// bound before it.
+			BindConfig();
 			// Both calls need the loaded assetBundle. AfterStart builds Modifications that load
 			// prefabs from it.
 			ReplaceShaders();
@@ -424,6 +454,43 @@
 			// Each stage method adds its handler just before invoking the delegate. The stage is
 			// called once, so the handler runs once.
 			BeforeStartDelegate?.Invoke();
+		}
+
+		/// <summary>
+		/// Binds one switch per group of extra parts and logs each group that is turned off. The
+		/// values are read once, when AfterStart registers the parts, so a change takes effect on
+		/// the next game start.
+		/// </summary>
+		private void BindConfig()
+		{
+			bagPartsEnabled = Config.Bind(
+				"Parts",
+				"Bags",
+				true,
+				"Attach the four bags that hang from the pelvis.");
+			skirtPartEnabled = Config.Bind(
+				"Parts",
+				"Skirt",
+				true,
+				"Attach the skirt that hangs from the pelvis.");
+			hairPartsEnabled = Config.Bind(
+				"Parts",
+				"Hair",
+				true,
+				"Attach the back, front, top and side hair on the head.");
+			haloPartEnabled = Config.Bind(
+				"Parts",
+				"Halo",
+				true,
+				"Attach the halo on the head.");
+
+			foreach (ConfigEntry<bool> entry in new[] { bagPartsEnabled, skirtPartEnabled, hairPartsEnabled, haloPartEnabled })
+			{
+				if (!entry.Value)
+				{
+					Logger.LogInfo($"\"{entry.Definition.Key}\" parts are disabled in the config and will not be attached to the skin");
+				}
+			}
 		}
 
 		private void AfterStart()
